Moose contact with snowmen is checked wherever the world ticks, and that includes round start and the gameover fall. A moose that has already crashed can drop onto a snowman, count a stomp that goes into the saved totals, or crash a second time, which restarts the shake and replays the hit sound. Candy cane pickup and snowman contact are spread over three update methods, while the collision step that "play" already calls is empty.

All contact between the moose and canes or snowmen should be resolved in that one place, and only while a round is in play. After the hit that ends a round, nothing more should be landed on, collected or stomped in that frame.

Today each "play" frame runs updateInput, updateMoose, updateCandyCanes, updateEffects, updateCollisions and updateSortDisplay, in that order. Collisions are spread across three of these. Roof landings and side hits on type 0 houses are handled at the end of updateMoose. Candy cane pickup sits inside updateCandyCanes next to cane culling. updateCollisions is an empty body, even though the "play" branch calls it as one of its steps.

The real problem is where the snowman check lives. The summary on updateEffects says every mode except "pause" calls it, and Update shows this: "fadeIn", "roundStart", "play", "gameover" and "fadeOut" all call it. So while the moose falls away in "gameover", each live snowman is still tested against the moose hitbox. There are two bad outcomes. If the falling moose's centre is below the top of a snowman hitbox it overlaps, startGameover runs again. That re-enters "gameover", calls moose.gameover again, restarts the shake with magnitude 3 and plays "hitObject" a second time. If the centre is above that top, the code counts a stomp: hitByPlayer, bounceOnSnowman on a moose that is already dead, and scoreSnowmen++. The game manager later adds scoreSnowmen into Progress.totalSnowmenJumpedOn, so a stomp after death would end up in saved progress.

Here is a concrete case. A snowman hitbox has its top at 180, the moose crashes into a roof side, and while falling its centre passes 190 with the hitboxes overlapping. Under the present lines that frame counts a stomp, scoreSnowmen goes from, say, 2 to 3, and the moose gets a bounce. A frame or two later, with the centre at 170, the same snowman would already be dying and so skipped. A different snowman with the same geometry would instead fire startGameover a second time. Under the new lines, no snowman is tested in "gameover", so scoreSnowmen stays at 2 and there is exactly one hit sound.

There is a smaller sibling problem in updateMoose. The roof loop keeps iterating after a type 0 house's side hit calls startGameover. A later live house whose bounds also match can then snap the moose up onto its roof line and zero its vertical speed, on the same frame that ended the round. Stopping that loop as soon as the mode leaves "play" keeps the crash position where the hit happened.

I want one place that owns moose contact, and updateCollisions is the obvious candidate. It exists, it is already called only from the "play" branch, and its name says what it is for. I will move the cane pickup and the snowman contact into it, and leave culling and ticking where they are. updateCandyCanes then only retires canes past the left edge. The snowman loop in updateEffects only updates snowmen, including dying and flying ones, and detaches them when they are culled or clear isAlive themselves.

I considered moving the roof checks as well, but I am keeping them in updateMoose. Roof snapping sets isOnGround, and the animation block right after it in updateMoose reads isOnGround to choose between run frames and the jump image. Moving roofs out would either make the image lag a frame or force the animation into a separate method. That is a larger reshuffle with no gain for this problem, because the roof code only runs in "play" anyway. The only thing it needs is the early stop.

Another option would be to guard the existing snowman block in updateEffects with a mode check. That fixes the symptom, but it leaves contact logic in three methods, keeps the empty method and its misleading comment, and still leaves canes collectable on a frame that has already ended. Centralising is the cleaner shape and costs little.

The order inside the "play" branch matters. updateCollisions moves up to run right after updateMoose and before updateCandyCanes and updateEffects. Cane pickup still sees the moose after physics and roof snapping, as before. Cane culling still comes after pickup, so a cane under the moose at the left edge is collected, not silently retired. Snowman contact is still checked before snowman.update in the same frame, so a hit reaction starts in that frame as the old comment promised. One small shift remains. Waves spawned inside updateEffects used to get a snowman check in the same frame; now they get it on the next frame. Waves spawn where the cursor enters from the right screen edge, far from the moose at 15% of the width, so this cannot matter.

Inside updateCollisions, the first thing I check is whether the mode is still "play". A roof side hit in updateMoose may already have ended the round, and then neither canes nor snowmen should count that frame. After that, canes are checked. Canes cannot end a round, so their loop needs no guard. The snowman loop gets the mode condition in its for header, so the first side hit ends it and no later snowman in the list can also hit or be stomped. Cases where a cane and a snowman side hit overlap in the same frame behave as before: canes are checked first and still count.

The moose hitbox Rect used to be built the same way in two places. I will add a small private getMooseHitBox and call it at each use. I call it per cane and per snowman, as the old code did, rather than once up front, because bounceOnSnowman probably changes only velocity, but I do not want to depend on that. The snowman logic otherwise stays as it was: the moose centre is compared with the top of the snowman hitbox, a side hit calls startGameover, hitPlayer and a "snow" effect, and a stomp calls hitByPlayer, bounceOnSnowman, a "snow" effect, scoreSnowmen++ and shake(2.0f).

No public name changes. Callers keep reading mode, the four score fields, moose, nextWaveX and isShaking, and keep calling reset, Update, startPlaying and spawnHouse exactly as before. The only behaviour a caller can see is the intended one. In "gameover", and in the other non-play modes that tick the world, scoreSnowmen no longer moves and mode is never pushed back into "gameover". On the frame of a roof side hit, scoreCandyCanes and scoreSnowmen no longer move either.

Several comments have to follow the code. The file header says "play" runs candy cane pickup, and it should say collisions. The "play" branch comment should name updateCollisions as the single contact step. The updateEffects summary lists snowman contact, and it should now say it only ticks snowmen and leaves moose contact alone. The snowman comments in updateEffects talk about collision checks that no longer happen there. The roof loop comment should mention the early stop.

A test should put the state into "gameover" with a live snowman overlapping the moose hitbox, once with the moose centre above the hitbox top and once below, call Update, and assert that scoreSnowmen is unchanged and mode is still "gameover" with no further shake restart. A second test should place two type 0 houses so that a side hit on the first and a roof match on the second happen in one "play" frame, and assert that mode becomes "gameover" and the moose is not snapped onto the second roof. A third should put a cane and a roof side hit in the same frame and assert that scoreCandyCanes does not rise. Normal pickup and stomps in "play" should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Runs one round of an endless runner in which a moose moves rightward through this container
  * while houses, chimneys, snowmen, candy canes, presents and effects are spawned ahead of it in
  * waves and retired once they pass the left screen edge. Update dispatches on the mode string:
- * "roundStart" waits for a tap, "play" runs input, moose physics, candy cane pickup and the world
+ * "roundStart" waits for a tap, "play" runs input, moose physics, collisions and the world
  * update, and "gameover" lets the moose fall away. Each object kind lives in a pooled list where
  * the isAlive flag marks an entry for reuse, and every spawn method reuses the first dead entry or
  * appends a new one. Off-screen tests add this.x to object positions, so the container's own x
@@ -221,13 +221,14 @@
         }
         else if (this.mode == "play")
         {
-            // Input comes first so isTouched is current when updateMoose reads it; collision
-            // checks happen inside updateMoose, updateCandyCanes and updateEffects.
+            // Input comes first so isTouched is current when updateMoose reads it. updateMoose
+            // settles ground and roof landings, then updateCollisions handles candy canes and
+            // snowmen; it is called from this branch only, so no other mode can collect or hit.
             updateInput(dt);
             updateMoose(dt);
+            updateCollisions(dt);
             updateCandyCanes(dt);
             updateEffects(dt);
-            updateCollisions(dt);
             updateSortDisplay(dt);
         }
         else if (this.mode == "gameover")
@@ -403,8 +404,9 @@
             this.moose.vel.y = 0;
         }
 
-        // check for collisions on top of houses
-        for (int i = 0; i < this.houses.Count; i++)
+        // check for collisions on top of houses; the loop stops once a side hit ends the round, so
+        // no later roof can pull the moose back up in the same frame
+        for (int i = 0; i < this.houses.Count && this.mode == "play"; i++)
         {
             if (this.houses[i].isAlive)
             {
@@ -473,16 +475,155 @@
         {
             if (this.ccs[i].isAlive)
             {
-                // check player collision
-                Rect mooseHitBox = new Rect(this.moose.x + this.moose.hitBox.x,
-                                                this.moose.y + this.moose.hitBox.y,
-                                                this.moose.hitBox.width,
-                                                this.moose.hitBox.height);
+                // Pickup is resolved earlier in the frame by updateCollisions, so only canes still
+                // alive reach this point; they are retired once their right edge passes the left
+                // screen edge.
+                if (this.x + this.ccs[i].x + this.ccs[i].width / 2 < 0)
+                {
+                    this.RemoveChild(this.ccs[i]);
+                    this.ccs[i].isAlive = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the whole world, not only effects: ground scroll, house culling, wave spawning,
+    /// present flight, chimneys, snowman ticks and effect ticks. Every mode except "pause" calls
+    /// it, so the world keeps animating after gameover; contact with the moose is left to
+    /// updateCollisions, so nothing here can touch the moose.
+    /// </summary>
+    private void updateEffects(float dt)
+    {
+        // The container offset is passed so the ground strip can cull and add tiles relative to
+        // the screen.
+        this.ground.Update(dt, this.x);
+
+        for (int i = 0; i < this.houses.Count; i++)
+        {
+            if (this.houses[i].isAlive)
+            {
+                if (this.x + houses[i].x + houses[i].width / 2 < 0)
+                {
+                    this.RemoveChild(this.houses[i]);
+                    this.houses[i].isAlive = false;
+                }
+            }
+        }
+
+        // The cursor reaching the visible area triggers the next wave, which moves nextWaveX on
+        // past the right edge.
+        if (this.x + this.nextWaveX < Futile.screen.width)
+        {
+            spawnWave();
+        }
+
+        for (int i = 0; i < this.presents.Count; i++)
+        {
+            if (this.presents[i].isAlive)
+            {
+                // Presents fly in a straight line at SPEED along the angle set when they were
+                // thrown.
+                this.presents[i].x += Present.SPEED * Mathf.Cos(this.presents[i].theta) * dt;
+                this.presents[i].y += Present.SPEED * Mathf.Sin(this.presents[i].theta) * dt;
+
+                // Landing is tested on x alone, so it relies on the chimney lying to the right of
+                // the thrower.
+                if (this.presents[i].x > this.presents[i].endPos.x)
+                {
+                    this.presents[i].isAlive = false;
+                    this.RemoveChild(this.presents[i]);
+
+                    this.spawnEffect(this.presents[i].endPos.x, this.presents[i].endPos.y, "collect");
+
+                    // The stored index stays in range because chimney entries are never removed
+                    // from the list.
+                    this.chimneys[this.presents[i].chimneyIndex].animate();
+
+                    this.scorePresents++;
+
+                    shake(2.0f);
+
+                    FSoundManager.PlaySound("chimney");
+                }
+            }
+        }
+        for (int i = 0; i < this.chimneys.Count; i++)
+        {
+            if (this.chimneys[i].isAlive)
+            {
+                this.chimneys[i].update(dt);
+
+                // A chimney is retired when its centre passes half its width beyond the left edge.
+                if (this.x + this.chimneys[i].x < -this.chimneys[i].width / 2)
+                {
+                    this.chimneys[i].isAlive = false;
+                    this.RemoveChild(this.chimneys[i]);
+                }
+            }
+        }
+
+        for (int i = 0; i < this.snowmen.Count; i++)
+        {
+            if (this.snowmen[i].isAlive)
+            {
+                // Contact with the moose, including any hit reaction, was already resolved in
+                // updateCollisions earlier in a "play" frame; here every live snowman, dying and
+                // flying ones included, is only updated and culled.
+                this.snowmen[i].update(dt);
+
+                if (this.x + this.snowmen[i].x < -this.snowmen[i].width / 2)
+                {
+                    this.snowmen[i].isAlive = false;
+                }
+
+                // Detaches snowmen that were culled above or that cleared isAlive in their own
+                // update.
+                if (!this.snowmen[i].isAlive)
+                {
+                    this.RemoveChild(this.snowmen[i]);
+                }
+            }
+        }
+
+        for (int i = 0; i < this.effects.Count; i++)
+        {
+            if (this.effects[i].isAlive)
+            {
+                // An effect may clear its own isAlive during update when it finishes, and is then
+                // detached.
+                this.effects[i].update(dt);
+                if (!this.effects[i].isAlive)
+                {
+                    this.RemoveChild(this.effects[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the moose's contact with candy canes and snowmen. Only the "play" branch of Update
+    /// calls it, after updateMoose has moved the moose and settled roof landings, and it stops at
+    /// the first hit that ends the round, so a moose that is already falling away can neither
+    /// collect canes nor stomp or hit snowmen.
+    /// </summary>
+    private void updateCollisions(float dt)
+    {
+        // A roof side hit in updateMoose may already have ended the round this frame.
+        if (this.mode != "play")
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.ccs.Count; i++)
+        {
+            if (this.ccs[i].isAlive)
+            {
                 Rect ccHitBox = new Rect(this.ccs[i].x + this.ccs[i].hitBox.x,
                                             this.ccs[i].y + this.ccs[i].hitBox.y,
                                             this.ccs[i].hitBox.width,
                                             this.ccs[i].hitBox.height);
-                if (mooseHitBox.Overlaps(ccHitBox))
+                if (getMooseHitBox().Overlaps(ccHitBox))
                 {
                     // A collected cane is detached and marked dead right away so spawnCandyCane
                     // can reuse it; it then leaves an effect and adds to the count.
@@ -492,170 +633,52 @@
                     scoreCandyCanes++;
                     FSoundManager.PlaySound("collectCandyCane");
                 }
-                else
-                {
-                    // Uncollected canes are retired once their right edge passes the left screen
-                    // edge.
-                    if (this.x + this.ccs[i].x + this.ccs[i].width / 2 < 0)
+            }
+        }
+
+        // The loop ends as soon as a side hit switches the mode, so later snowmen in the list are
+        // left alone.
+        for (int i = 0; i < this.snowmen.Count && this.mode == "play"; i++)
+        {
+            // Dying or flying snowmen are skipped here; updateEffects still updates them.
+            if (this.snowmen[i].isAlive && !this.snowmen[i].isDying && !this.snowmen[i].isFlying)
+            {
+                Rect mooseHitBox = getMooseHitBox();
+                Rect snowmanHitBox = new Rect(this.snowmen[i].x + this.snowmen[i].hitBox.x,
+                                            this.snowmen[i].y + this.snowmen[i].hitBox.y,
+                                            this.snowmen[i].hitBox.width,
+                                            this.snowmen[i].hitBox.height);
+                if (mooseHitBox.Overlaps(snowmanHitBox))
+                {
+                    // The moose's centre is compared with the top of the snowman's hitbox:
+                    // below it is a side hit that ends the round, above it is a stomp. For
+                    // example, with a hitbox top at 180, a centre at 170 is gameover and 190
+                    // is a bounce.
+                    if (this.moose.y < snowmanHitBox.y + snowmanHitBox.height)
                     {
-                        this.RemoveChild(this.ccs[i]);
-                        this.ccs[i].isAlive = false;
+                        this.startGameover();
+                        this.snowmen[i].hitPlayer();
+                        this.spawnEffect(this.snowmen[i].x, this.snowmen[i].y, "snow");
                     }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Advances the whole world, not only effects: ground scroll, house culling, wave spawning,
-    /// present flight, chimneys, snowman contact and effect ticks. Every mode except "pause" calls
-    /// it, so the world keeps animating after gameover.
-    /// </summary>
-    private void updateEffects(float dt)
-    {
-        // The container offset is passed so the ground strip can cull and add tiles relative to
-        // the screen.
-        this.ground.Update(dt, this.x);
-
-        for (int i = 0; i < this.houses.Count; i++)
-        {
-            if (this.houses[i].isAlive)
-            {
-                if (this.x + houses[i].x + houses[i].width / 2 < 0)
-                {
-                    this.RemoveChild(this.houses[i]);
-                    this.houses[i].isAlive = false;
-                }
-            }
-        }
-
-        // The cursor reaching the visible area triggers the next wave, which moves nextWaveX on
-        // past the right edge.
-        if (this.x + this.nextWaveX < Futile.screen.width)
-        {
-            spawnWave();
-        }
-
-        for (int i = 0; i < this.presents.Count; i++)
-        {
-            if (this.presents[i].isAlive)
-            {
-                // Presents fly in a straight line at SPEED along the angle set when they were
-                // thrown.
-                this.presents[i].x += Present.SPEED * Mathf.Cos(this.presents[i].theta) * dt;
-                this.presents[i].y += Present.SPEED * Mathf.Sin(this.presents[i].theta) * dt;
-
-                // Landing is tested on x alone, so it relies on the chimney lying to the right of
-                // the thrower.
-                if (this.presents[i].x > this.presents[i].endPos.x)
-                {
-                    this.presents[i].isAlive = false;
-                    this.RemoveChild(this.presents[i]);
-
-                    this.spawnEffect(this.presents[i].endPos.x, this.presents[i].endPos.y, "collect");
-
-                    // The stored index stays in range because chimney entries are never removed
-                    // from the list.
-                    this.chimneys[this.presents[i].chimneyIndex].animate();
-
-                    this.scorePresents++;
-
-                    shake(2.0f);
-
-                    FSoundManager.PlaySound("chimney");
-                }
-            }
-        }
-        for (int i = 0; i < this.chimneys.Count; i++)
-        {
-            if (this.chimneys[i].isAlive)
-            {
-                this.chimneys[i].update(dt);
-
-                // A chimney is retired when its centre passes half its width beyond the left edge.
-                if (this.x + this.chimneys[i].x < -this.chimneys[i].width / 2)
-                {
-                    this.chimneys[i].isAlive = false;
-                    this.RemoveChild(this.chimneys[i]);
-                }
-            }
-        }
-
-        for (int i = 0; i < this.snowmen.Count; i++)
-        {
-            if (this.snowmen[i].isAlive)
-            {
-                // Dying or flying snowmen are skipped in collision checks but still updated below.
-                if (!this.snowmen[i].isDying && !this.snowmen[i].isFlying)
-                {
-                    // check player collision
-                    Rect mooseHitBox = new Rect(this.moose.x + this.moose.hitBox.x,
-                                                    this.moose.y + this.moose.hitBox.y,
-                                                    this.moose.hitBox.width,
-                                                    this.moose.hitBox.height);
-                    Rect snowmanHitBox = new Rect(this.snowmen[i].x + this.snowmen[i].hitBox.x,
-                                                this.snowmen[i].y + this.snowmen[i].hitBox.y,
-                                                this.snowmen[i].hitBox.width,
-                                                this.snowmen[i].hitBox.height);
-                    if (mooseHitBox.Overlaps(snowmanHitBox))
+                    else
                     {
-                        // The moose's centre is compared with the top of the snowman's hitbox:
-                        // below it is a side hit that ends the round, above it is a stomp. For
-                        // example, with a hitbox top at 180, a centre at 170 is gameover and 190
-                        // is a bounce.
-                        if (this.moose.y < snowmanHitBox.y + snowmanHitBox.height)
-                        {
-                            this.startGameover();
-                            this.snowmen[i].hitPlayer();
-                            this.spawnEffect(this.snowmen[i].x, this.snowmen[i].y, "snow");
-                        }
-                        else
-                        {
-                            this.snowmen[i].hitByPlayer();
-                            this.moose.bounceOnSnowman();
-                            this.spawnEffect(this.snowmen[i].x, this.snowmen[i].y, "snow");
-                            this.scoreSnowmen++;
-                            shake(2.0f);
-                        }
+                        this.snowmen[i].hitByPlayer();
+                        this.moose.bounceOnSnowman();
+                        this.spawnEffect(this.snowmen[i].x, this.snowmen[i].y, "snow");
+                        this.scoreSnowmen++;
+                        shake(2.0f);
                     }
                 }
-
-                // The update runs after the collision check, so a hit reaction starts in the same
-                // frame.
-                this.snowmen[i].update(dt);
-
-                if (this.x + this.snowmen[i].x < -this.snowmen[i].width / 2)
-                {
-                    this.snowmen[i].isAlive = false;
-                }
-
-                // Detaches snowmen that were culled above or that cleared isAlive in their own
-                // update.
-                if (!this.snowmen[i].isAlive)
-                {
-                    this.RemoveChild(this.snowmen[i]);
-                }
-            }
-        }
-
-        for (int i = 0; i < this.effects.Count; i++)
-        {
-            if (this.effects[i].isAlive)
-            {
-                // An effect may clear its own isAlive during update when it finishes, and is then
-                // detached.
-                this.effects[i].update(dt);
-                if (!this.effects[i].isAlive)
-                {
-                    this.RemoveChild(this.effects[i]);
-                }
-            }
-        }
-    }
-
-    private void updateCollisions(float dt)
-    {
-
+            }
+        }
+    }
+
+    private Rect getMooseHitBox()
+    {
+        return new Rect(this.moose.x + this.moose.hitBox.x,
+                        this.moose.y + this.moose.hitBox.y,
+                        this.moose.hitBox.width,
+                        this.moose.hitBox.height);
     }
 
     /// <summary>
